Deleting a string manipulation row assumes that an item always stands behind the clicked row and that every step of the removal succeeds. If the item is missing, or disappears when the grid leaves a row still being added, the removal fails. If anything fails midway, change notifications stay switched off and the grid stops following its data.

A row without an item should not prompt for deletion. A confirmed row whose item has already gone should simply vanish from the grid without an error. Notifications must always come back on, whatever happens during the removal. Ordinary deletions must behave as they do today.

After the user confirms, the handler sets RaiseListChangedEvents to false on the binding source, clears CurrentCell, calls RemoveAt with the row index of the click, sets the flag back to true and calls ResetBindings(false). That is fine as long as each statement succeeds. There is no finally, so an exception from either middle statement jumps to the catch below and skips the line that turns notifications back on. From then on the binding source keeps quiet, and the grid misses list changes until some later delete happens to run to the end.

Both middle statements can fail. Assigning null to CurrentCell makes the grid leave the cell, and a DataGridView throws if the pending value can be neither committed nor abandoned. RemoveAt throws when the index is not below the list's count. The second case is tied to the first step: if the clicked row is one the user has only started to add, leaving it can cancel that addition and take the item out of the list. The index was good when the click arrived and is stale one statement later.

Take a list of three items where the third is still being added, and a click on index 2. The prompt calls it row 3, the user agrees, and clearing the current cell drops the unfinished item, so the list holds two. Today RemoveAt(2) throws an out-of-range exception and the flag stays false. With the new lines the check compares 2 with a count of 2, skips RemoveAt, restores the flag and refreshes, so the row goes away as the user asked. For a click on index 1 in a list of three finished items, both versions remove the second item and refresh once.

I check the index twice, because the two checks answer different questions. The one before the prompt covers a row whose button cell has a value although the list has no item at that index; asking for confirmation there is pointless, since nothing can be deleted. The one after leaving the row covers the item that vanishes in between. A single check up front would miss that case, and a single check at the end would still put a meaningless question to the user. Both go through one small helper, which also carries the existing assumption that grid order matches list order.

Clearing the current cell before pausing notifications would also avoid one of the stuck states, but it would let the grid react to the list while it is leaving the row. The existing comment about Mono adding an item at that point makes me wary of altering that sequence, so the pause still comes first and the cell is still cleared before the removal. Looking the item up through the row's bound object would remove the reliance on order, but it is a wider change than this problem needs.

The finally block only restores the flag. I keep ResetBindings after it, on the path where nothing was thrown. If the grid refuses to leave the cell, the removal has not been attempted and the user probably still has a half-typed value there; a forced refresh could disturb it. The exception still reaches the handler's catch, so a refusal is reported as before, only without leaving the binding source silent.

A test should pin three things: a normal delete removes exactly the clicked item; a delete whose item disappears on leaving the row raises no error and leaves the other items alone; and RaiseListChangedEvents is true again after a refused cell change. It is also worth checking by hand, on both .NET and Mono, that deleting the last finished row does not leave a stray blank item, since that is what the early clearing of CurrentCell guards against.

@@ -1,7 +1,8 @@
 /*
  * Deletes a string manipulation row when its grid button is clicked and the user confirms,
  * removing the item from the data model while binding notifications are paused and then refreshing
- * the grid. Dispose releases the designer components before the base control.
+ * the grid. A row with no item behind it is left alone, and notifications are resumed even when
+ * the removal fails. Dispose releases the designer components before the base control.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,36 @@
 {
     public partial class ucCommonTemplateTextDetail : ucCommonTemplateTextBase
     {
+        // Tells whether the model list holds an item for the grid row.
+        // This assumes grid row order matches the model list order.
+        private bool HasItemForRow(int rowIndex)
+        {
+            return rowIndex < _dataModel.StringManipulations.Count;
+        }
+
+        private void RemoveStringManipulationRow(int rowIndex)
+        {
+            bindingSrcCommonTemplateTextDetailCollection.RaiseListChangedEvents = false;
+            try
+            {
+                // Off the row first, or Mono moves the current cell onto the new row and adds an item.
+                dgvStringManipulation.CurrentCell = null;
+                // Leaving a row that was still being added can drop its item, so look again.
+                if (HasItemForRow(rowIndex))
+                {
+                    _dataModel.StringManipulations.RemoveAt(rowIndex);
+                }
+            }
+            finally
+            {
+                // The grid can refuse to leave the cell; it must still hear about later changes.
+                bindingSrcCommonTemplateTextDetailCollection.RaiseListChangedEvents = true;
+            }
+
+            // Passing false tells the grid only the items changed, not the schema.
+            bindingSrcCommonTemplateTextDetailCollection.ResetBindings(false);
+        }
+
         private void dgvStringManipulation_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -21,21 +52,16 @@
 
                 if (dgvStringManipulation.Rows[e.RowIndex].Cells["dgvStringManipulationBtnDelete"].Value == null) return;
 
+                // Without an item behind the row there is nothing to confirm.
+                if (!HasItemForRow(e.RowIndex)) return;
+
                 // The prompt shows the row 1-based, so index 2 appears as 3; No is the default
                 // button.
                 if (System.Windows.Forms.MessageBox.Show(string.Format(MsgReader.GetString("E10000045"), "String Manipulation Setting", (e.RowIndex + 1)),
                     "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
 
-                    bindingSrcCommonTemplateTextDetailCollection.RaiseListChangedEvents = false;
-                    // Off the row first, or Mono moves the current cell onto the new row and adds an item.
-                    dgvStringManipulation.CurrentCell = null;
-                    // This assumes grid row order matches the model list order.
-                    _dataModel.StringManipulations.RemoveAt(e.RowIndex);
-
-                    bindingSrcCommonTemplateTextDetailCollection.RaiseListChangedEvents = true;
-                    // Passing false tells the grid only the items changed, not the schema.
-                    bindingSrcCommonTemplateTextDetailCollection.ResetBindings(false);
+                    RemoveStringManipulationRow(e.RowIndex);
                 }
             }
             catch (Exception ex)
